The small squirrel can track-evade again the moment it lands from a previous evade. Every hit outside the infinity stage rolls the trackevade chance as soon as the evade flag clears. Under steady fire it can hop between rows almost constantly, which makes it very hard to pin down and looks jittery. There should be a short, tunable pause after each evade during which hits cannot start another one. The pause should follow the game's own speed, as walking does. A pause of zero should behave exactly as today.

Right now the evade roll in Hit is gated only by the evade flag, the stage and the state. The unit must not already be evading, the stage must not be infinity, the state must not be one of the jump, airborne or crowd-control states, and the NOSKILL buff must be absent. Once FinishEvade runs at the end of the tween, it sets evade and evadeJumping back to false. From that point the very next Hit rolls the trackevade chance again. Nothing records when the last evade ended, so repeated hits can chain evades back to back, limited only by how long each tween takes.

I want a cooldown that starts when an evade lands. I'll add a public float, evadeCooldown, so designers can tune it per prefab, with 2 seconds as the default. A private evadeCooldownLeft holds the time still to run. FinishEvade sets evadeCooldownLeft to evadeCooldown. Hit adds evadeCooldownLeft <= 0f to the evade condition, and the Hit comment has to say so, or it would describe the gate wrongly. A cooldown of 0 leaves evadeCooldownLeft at 0 after landing, so the roll is allowed on the next hit, as it is today. A negative value works the same way.

I could store an absolute Time.time deadline instead. But walking in the WALK case scales by Time.deltaTime * GameManager.Instance.gameTimeScale. A Time.time deadline would ignore the game's speed multiplier, so the cooldown would last differently relative to movement whenever that multiplier is not 1. So I count evadeCooldownLeft down in Update, right after BaseUpdate, with Time.deltaTime * GameManager.Instance.gameTimeScale, and only while it is above zero. When the game speed is 0 the cooldown stops along with the walking.

I start the cooldown at landing, not when the roll succeeds. Starting at the roll would overlap the cooldown with the tween. A slow jump, whose duration is distance divided by speed with a 0.3 s floor, would then use up most of it in the air. Measured from landing, the unit always gets the same stretch of normal behaviour on its new row. No roll can happen while evade is true anyway, so nothing is lost before landing.

Units are pooled and Init is called again on reuse. So Init resets evadeCooldownLeft to 0 next to the existing evade resets. Without that, a squirrel that died right after landing could come back unable to evade for up to the remaining cooldown. InitActive releases evadeJumping but does not touch evade or the tween. So a crowd-control state during a jump probably still lets the tween finish and call FinishEvade, which then starts the cooldown as usual. I leave InitActive alone.

There is one side effect worth noting. While the cooldown is active, the condition fails before Random.Range is called, so rand is not consumed for the trackevade roll. base.Hit is still called unconditionally after the condition, so damage and everything else in the hit path are unchanged. The infinity stage and the NOSKILL buff still block evades as they do now.

Two examples. Take evadeCooldown 2 and gameTimeScale 1, with a hit landing 0.5 s after FinishEvade. Today that hit rolls the trackevade chance and may start another jump. With the change, evadeCooldownLeft is about 1.5, so no roll happens. A hit at 2.1 s finds evadeCooldownLeft at or below zero and rolls normally. With gameTimeScale 2, the same cooldown drains twice as fast, so it ends after about 1 s of real time, matching the doubled walking speed.

A test should check several things. A hit inside the cooldown window never sets evade, whatever the trackevade percentage. A hit after the window can set it. evadeCooldown 0 permits a roll on the first hit after landing. Init clears any leftover cooldown. The countdown should also be checked against a non-unit gameTimeScale, so the scaled-time behaviour is pinned down.

@@ -29,6 +29,15 @@
 	Bullet_Circle bulletCircle;							// 총알 발사용 객체
 	BaseUnit tempEnemyScript;						// tempEnemy 스크립트
 	bool evadeJumping;									// 트랙 회피 점프 중복 방지
+	/// <summary>
+	/// Seconds after an evade lands before Hit may roll another one. 0 keeps a new roll possible
+	/// on the very next hit.
+	/// </summary>
+	public float evadeCooldown = 2f;
+	/// <summary>
+	/// Cooldown still to run, counted down in Update at the game's time scale.
+	/// </summary>
+	float evadeCooldownLeft;
 
 	public override void OnceInit() {
 		base.OnceInit();
@@ -78,6 +87,8 @@
 		
 		childEffect = null;
 		evade = false;
+		// A pooled unit comes back without any evade cooldown left from its previous life.
+		evadeCooldownLeft = 0f;
 		evadeJumping = false;
 
 		AudioManager.Instance.Play(51, false, "voice", 3);
@@ -454,18 +465,24 @@
 	}
 
 	/// <summary>
-	/// Tween callback named in SetEvade. It clears both evade flags, unhooks itself so later tweens
-	/// do not call it, and calls SetTrack at the landing position.
+	/// Tween callback named in SetEvade. It clears both evade flags, starts the evade cooldown,
+	/// unhooks itself so later tweens do not call it, and calls SetTrack at the landing position.
 	/// </summary>
 	void FinishEvade() {
 		evade = false;
 		evadeJumping = false;
+		evadeCooldownLeft = evadeCooldown;
 		tweenPos.callWhenFinished = string.Empty;
 		SetTrack();
 	}
 
 	void Update() {
 		BaseUpdate();
+
+		// The evade cooldown runs on the same scaled time as walking, so it stops with the game.
+		if(evadeCooldownLeft > 0f) {
+			evadeCooldownLeft -= Time.deltaTime * GameManager.Instance.gameTimeScale;
+		}
 
 			
 		switch(state) {
@@ -569,9 +586,10 @@
 	}
 
 	public override void Hit(typeElemental elem, float _damage, string _who, string _attackLength, string _attackType, BaseUnit attacker, float _tempReduce, bool _egnoredef, bool _egnoremdef, bool _isBansa = true) {
-		// An evade can be rolled only when the unit is not already evading, the stage is not
-		// infinity and the unit is in none of the jump, airborne or crowd-control states.
-		if(evade == false && DataBase.Instance.selectstage != "infinity" && state != MonState.JUMP && state != MonState.AIRBORNE && state != MonState.WAKE && state != MonState.KNOCKBACK && state != MonState.WATERBALL && state != MonState.STUN && state != MonState.ICICLE) {
+		// An evade can be rolled only when the unit is not already evading, the cooldown from the
+		// last evade has run out, the stage is not infinity and the unit is in none of the jump,
+		// airborne or crowd-control states.
+		if(evade == false && evadeCooldownLeft <= 0f && DataBase.Instance.selectstage != "infinity" && state != MonState.JUMP && state != MonState.AIRBORNE && state != MonState.WAKE && state != MonState.KNOCKBACK && state != MonState.WATERBALL && state != MonState.STUN && state != MonState.ICICLE) {
 			rand = Random.Range(0, 100);
 			if(rand < DataBase.Instance.monHaveList[monNameStr + "_trackevade"] && IsBuff(UnitBuffType.NOSKILL) == false) {
 				evade = true;
